Cut, copy and paste in the international sites list assume the clipboard can always be opened. Windows lets only one program hold it at a time, so when another one has it open, the access throws. That can happen on a paste, copy or cut, and even while the control only checks whether paste should be enabled, and nothing here catches it. We want the check simply to leave paste disabled, and a failed cut, copy or paste to tell the user to try again. The list must stay unchanged then, and a refused copy should not cost the user what the clipboard held before.

The clipboard is a shared resource: one process opens it, and any other that tries in the meantime is refused. WPF retries for a short while inside its Clipboard class, and if the refusal lasts it throws a COMException. Remote desktop sessions, clipboard managers and office programs can all hold it long enough, so this is an ordinary condition and not a programming error. The control should treat it as one.

There are three places where the control touches the clipboard, and none of them allows for that. CommandBindingPaste_CanExecute calls Clipboard.GetDataObject as its first statement, PasteObjects does the same, and the copy code calls Clipboard.Clear followed by Clipboard.SetDataObject. There is no try block around any of these calls, so the exception leaves the handler and, unless the application catches it globally, probably ends the program along with any unsaved work.

The CanExecute handler is the worst of the three, because the user need not ask for anything. WPF raises that query whenever it reconsiders command state, which follows focus changes and input in general. Someone can be clicking around the window while another program has the clipboard open, and the failure arrives with no visible link to pasting. A message box would be wrong here, since it could come up again on every query. The right answer is the one the handler already gives when the format is absent: CanExecute stays false and the query is left unhandled. The next query asks afresh, so paste comes back without any extra bookkeeping.

Paste, copy and cut are different, because the user has just asked for something. If I swallow the exception there, the command appears to do nothing, and after a copy the user might go on to paste stale content elsewhere. So those paths need a short message. I want the wording to stay honest: the exception says that access failed, not who caused it, so the text says another program may be using the clipboard and suggests trying again. The message box goes up without an explicit owner, because a user control may be hosted somewhere that has no WPF window to pass.

Both reading paths begin with the same steps: fetch the object, cast it to DataObject, and ask for DataFormatInternationalSite. I move that into one helper, GetClipboardSites, which returns null when the format is missing and lets the COMException through. Catching inside the helper would be shorter, but a null would then mean two things, and PasteObjects could not tell a clipboard without sites from one it failed to open. Letting each caller catch keeps the quiet and the spoken reactions apart.

In PasteObjects the GetData call belongs inside the try as well. The object WPF hands back for another process's data can go back to the clipboard when the data is actually requested, so a successful GetDataObject does not guarantee a successful read. The NGInternationalSites constructor and InsertItems, on the other hand, stay outside. They have nothing to do with opening the clipboard, and a failure in either should not be disguised as a busy one. Since xml starts as null, a failed read falls through to the existing null check and nothing is inserted.

Copying has a subtler problem. Clipboard.Clear runs first, and SetDataObject opens the clipboard a second time. Another program can slip in between, so the first call succeeds and the second throws, leaving the clipboard empty: the old content is gone and the new content never arrived. SetDataObject replaces whatever is there in any case, so Clear contributes nothing on success and does harm on failure. Dropping it leaves a single attempt, and when the clipboard cannot be opened for that attempt, the former content remains.

Cut needs the most care because it is destructive. The comment after SetDataObject already states the rule that items leave Items only once the clipboard holds their serialized copy. Today the escaping exception upholds that rule by accident. Once I catch it, carrying on would delete entries that exist nowhere else, so the catch block has to return before the removal is reached. Calling items.ToString stays ahead of the try for the same reason as the constructor: a serialization fault is not a clipboard fault.

Take a user who selects two sites and chooses cut while another program holds the clipboard. At present Clipboard.Clear throws a COMException and the handler is abandoned. With the new lines SetDataObject throws, the message appears, the method returns, and both sites are still in Items. If the clipboard is free, the serialized text lands under DataFormatInternationalSite just as it does now, and both sites are then removed.

Now take a paste of three copied sites. With the clipboard free, GetClipboardSites returns the DataObject, xml holds the text, and InsertItems receives three sites, as before. If the clipboard becomes locked after paste was enabled, the present lines throw from GetDataObject. The new ones show the message, xml remains null, and InsertItems is never called, so neither the entries nor the selection change. If the clipboard merely holds plain text, the helper returns null and nothing happens, with no message, which matches today.

I catch COMException and nothing broader. That is what WPF raises for a refused clipboard, and a catch-all would hide real defects in the surrounding code. It needs the System.Runtime.InteropServices import. The summary at the top of the file also gains a sentence, since the clipboard actions now have a defined outcome when access fails.

A test can hold the clipboard open from a second thread through the Win32 OpenClipboard call. It should pin down that the paste query answers false without throwing or showing anything, that a refused cut keeps every item, that a refused paste inserts none, and that text placed on the clipboard beforehand survives a refused copy. Once the clipboard is released, a copy followed by a paste should still round-trip the same sites in the same order. The message box blocks, so an automated run has to dismiss it or the check has to be done by hand.

@@ -4,11 +4,13 @@
  * clipboard actions to handlers that change Items and then adjust the selection. Add and edit open
  * WindowEditInternationalSite with the Session and change Items only when that dialog returns
  * true. Drag and drop reorders items within the same list box. Cut, copy and paste move items as a
- * serialized string under a private clipboard format.
+ * serialized string under a private clipboard format. When the clipboard cannot be accessed, they
+ * tell the user and leave Items unchanged.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -285,52 +287,87 @@
 
         private void CommandBindingPaste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            DataObject dataObject = null;
+
+            try
+            {
+                dataObject = GetClipboardSites();
+            }
+            catch (COMException)
+            {
+                // WPF raises this query on its own, so a clipboard held by another program only
+                // leaves paste disabled until the next query, without a message.
+            }
+
+            // Paste is enabled only when the clipboard holds this control's format. Otherwise
+            // CanExecute stays false and the query is left unhandled to route further.
+            if (dataObject != null)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void CommandBindingCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(false);
+        }
+
+        private void CommandBindingCut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(true);
+        }
+
+        private void CommandBindingPaste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PasteObjects();
+        }
+
+        #endregion
+
+        #region Clipboard
+
+        /// <summary>
+        /// Returns the clipboard content if it holds this control's format, otherwise null. Throws
+        /// a COMException when the clipboard cannot be opened, so that callers can tell the two
+        /// cases apart.
+        /// </summary>
+        private static DataObject GetClipboardSites()
+        {
             IDataObject idata = Clipboard.GetDataObject();
             DataObject dataObject = idata as DataObject;
 
-            // Paste is enabled only when the clipboard holds this control's format. Otherwise
-            // CanExecute stays false and the query is left unhandled to route further.
             if (dataObject != null && dataObject.GetDataPresent(DataFormatInternationalSite))
             {
-                e.CanExecute = true;
-                e.Handled = true;
-            }
-        }
-
-        private void CommandBindingCopy_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            CopyToClipboard(false);
-        }
-
-        private void CommandBindingCut_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            CopyToClipboard(true);
-        }
-
-        private void CommandBindingPaste_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            PasteObjects();
-        }
-
-        #endregion
-
-        #region Clipboard
+                return dataObject;
+            }
+
+            return null;
+        }
 
         private void PasteObjects()
         {
-            IDataObject idata = Clipboard.GetDataObject();
-            DataObject dataObject = idata as DataObject;
-
-            if (dataObject != null && dataObject.GetDataPresent(DataFormatInternationalSite))
+            string xml = null;
+
+            try
+            {
+                DataObject dataObject = GetClipboardSites();
+
+                if (dataObject != null)
+                {
+                    xml = dataObject.GetData(DataFormatInternationalSite) as string;
+                }
+            }
+            catch (COMException)
+            {
+                ShowClipboardUnavailable();
+            }
+
+            if (xml != null)
             {
                 // The stored text is turned back into items by the NGInternationalSites string
                 // constructor, the counterpart of the ToString call in CopyToClipboard.
-                string xml = dataObject.GetData(DataFormatInternationalSite) as string;
-
-                if (xml != null)
-                {
-                    InsertItems(new NGInternationalSites(xml));
-                }
+                InsertItems(new NGInternationalSites(xml));
             }
         }
 
@@ -380,6 +417,15 @@
             }
         }
 
+        private static void ShowClipboardUnavailable()
+        {
+            MessageBox.Show(
+                "The clipboard cannot be accessed. Another program may be using it. Please try again.",
+                "Clipboard",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void CopyToClipboard(bool cut)
         {
             // The selected items are gathered into a new NGInternationalSites so that its ToString
@@ -393,12 +439,22 @@
                 items.Add(item);
             }
 
-            Clipboard.Clear();
-
             DataObject dataObject = new DataObject();
 
             dataObject.SetData(DataFormatInternationalSite, items.ToString());
-            Clipboard.SetDataObject(dataObject);
+
+            try
+            {
+                // This replaces the old content by itself. Clearing first would lose that content
+                // if the clipboard could not be opened a second time.
+                Clipboard.SetDataObject(dataObject);
+            }
+            catch (COMException)
+            {
+                // Nothing was stored, so a cut must not go on to remove the items.
+                ShowClipboardUnavailable();
+                return;
+            }
 
             // Cut removes the items from Items only after the clipboard already holds their
             // serialized copy.
